The interface tests cover only one way of failing for each call. Getting a token is refused for a wrong secret but never for a client key the server does not know. No test shows that a refused upload is left out of the file count, or that its send URL cannot be re-sent later. Only two of the token-guarded calls are tried with an unknown token. ReSend and GetErrorInformation are never tried that way, including a ReSend whose send URL does exist. These invalid-input paths should be pinned down so that a regression in them shows up.

The class runs the stand-in server on loopback with a fresh storage folder for each test. It drives three clients. Each test sets up its own state in a new folder, and the server is stopped in Dispose, so each edge case can have its own `[Fact]` and start from a known empty account. The gaps are all on the refusing side of each call.

For authentication, `GetAccessTokenRefusesAWrongSecret` sends the accepted key `"demo-client"` with the secret `"wrong"` and expects `InvalidClient` and a null `AccessToken`. Nothing checks the other half of the pair. A server that only compared the secret and ignored the key would pass every current test. I want a second fact that sends an unknown key, `"other-client"`, with the accepted `"demo-secret"`. It should expect the same two results. Today that request has no test at all. With the new fact, it must come back as `InvalidClient` with no token.

For uploads, `UploadThenAccountCountsTheFileAndReSendKnowsItsUrl` shows the happy path. A stored file is counted, and its send URL is found by ReSend. `AnUnknownTokenIsRefusedAndRecordedAsAnError` shows that a forged upload gets `InvalidAccessToken`, but it stops there. It never asks whether the refused upload left a trace. That matters because the send URL travels inside the request's `OptionDataList`. A server that saved the options or the bytes before it checked the token would still give the right status. It would then count a file that nobody owns and re-send it on request.

So the new fact sends a forged upload that carries `"mailto:card@example.test"` as its send URL. It then takes a real token. The account's `FileCount` must be 0, and ReSend for that same URL must give `FileNotExists`. As in the existing upload test, the folder is new for each test, so zero is exact and not a lower bound. I check the count through `GetAccountInformation` and not by listing the folder. The server probably keeps other things there, such as recorded errors, so an empty-directory check could fail for reasons unrelated to uploads. I also assert `NoError` on the account call before reading the list, so that a refused call does not show up later as a confusing `Single` failure.

For the token checks, the unknown-token test tries only `UploadFile` and `GetAccountInformation`. `ReSend` and `GetErrorInformation` also take an `AccessToken` and should refuse `"forged"` just the same. `GetErrorInformation` is the more sensitive of the two, because it hands back the list of earlier failures. I add both calls to that test, before the real token is fetched. The `"forged"` `GetErrorInformation` result has to carry `InvalidAccessToken`. I do not assert anything about its `ErrorList`, since whether a refused response carries an empty list or none is not something these lines settle.

Adding those two calls changes what the final assertion must say. The test's comment states that every refused call above is recorded, and the count is taken over entries whose `Code` is `InvalidAccessToken`. With four refused calls now made before the listing, the expected count moves from 2 to 4, and the comment has to say four. This tightens the check and does not loosen it: the old count of two would now hide a refused call that went unrecorded. It does rest on the server recording a refused `GetErrorInformation` like any other refused call. That follows from what the class header already claims, that calls with an unknown token are refused and then listed.

One more case is worth its own fact. ReSend with a forged token and a send URL that matches nothing would give `InvalidAccessToken` if the token is checked first. It would give `FileNotExists` if the lookup runs first. A test using an unmatched URL therefore does not tell the two orders apart. So the last fact first uploads with a real token and `"mailto:card@example.test"` and checks `NoError`. It then calls ReSend with `"forged"` and that same URL, expecting `InvalidAccessToken`. A server that looked up the URL and only then checked the token would return `NoError` here, which is the case that must fail.

Two examples show the difference. Take an upload with `AccessToken = "forged"` followed by a real `GetAccountInformation`. Under the present tests nothing looks at the count afterwards, so a count of 1 would pass unnoticed. Under the new fact the count must be 0. Take `ReSend` with `"forged"` after a real upload of the same URL. Today no test makes that call. With the new fact it must return `InvalidAccessToken`, not `NoError`.

Beyond the tests, the file-top comment lists what the tests check. It names the refused secret, the counted upload and the unknown-token listing. It has to grow to mention the unknown client key, the refused upload that is neither counted nor found, and that an unknown token is refused even for a send URL that exists. Nothing else in the file changes. `Token()`, the host, the port expectation, and the existing assertions in the upload test stay as they are.

All new calls use only what the file already uses: the three clients, their request types, `OptionData.SendUrl`, `AmountData.FileCount`, `ErrorStatus`, and LINQ's `Single` and `Count`. No new imports are needed.

@@ -2,8 +2,9 @@
  * Starts SelriliaServer on loopback port 443 with a fresh storage folder for each test, stops it
  * in Dispose, and calls it through AuthClient, UploadClient and AccountClient. Token fetches an
  * access token with the accepted client key and secret, and the other calls need that token. The
- * tests check a refused secret, an upload that the account counts and that ReSend finds by its
- * send URL, and that calls with an unknown token are refused and then listed by
+ * tests check a refused secret and an unknown client key, an upload that the account counts and
+ * that ReSend finds by its send URL, a refused upload that is neither counted nor found, and that
+ * calls with an unknown token are refused, even for a send URL that exists, and then listed by
  * GetErrorInformation.
  */
 using System;
@@ -52,6 +53,15 @@
     }
 
     [Fact]
+    public void GetAccessTokenRefusesAnUnknownClientKey()
+    {
+        // The accepted secret does not help a client key the server does not know.
+        var result = new AuthClient(Host).GetAccessToken(new GetAccessTokenRequest { ClientKey = "other-client", ClientSecret = "demo-secret" });
+        Assert.Equal(ErrorStatus.InvalidClient, result.Status);
+        Assert.Null(result.AccessToken);
+    }
+
+    [Fact]
     public void UploadThenAccountCountsTheFileAndReSendKnowsItsUrl()
     {
         string token = Token();
@@ -76,17 +86,49 @@
     }
 
     [Fact]
+    public void ARefusedUploadIsNeitherCountedNorFoundByReSend()
+    {
+        var request = new UploadFileRequest { AccessToken = "forged", BinaryData = new byte[] { 1, 2, 3 } };
+        request.OptionDataList.Add(new OptionData(OptionData.SendUrl, "mailto:card@example.test"));
+        Assert.Equal(ErrorStatus.InvalidAccessToken, new UploadClient(Host).UploadFile(request).Status);
+
+        string token = Token();
+        var account = new AccountClient(Host);
+        var info = account.GetAccountInformation(new GetAccountInformationRequest { AccessToken = token });
+        Assert.Equal(ErrorStatus.NoError, info.Status);
+        // Nothing was stored for the refused upload, so the count in the new folder stays at zero.
+        Assert.Equal(0, info.AmountDataList.Single(a => a.Name == AmountData.FileCount).Value);
+        // Its send URL was never kept either, so ReSend has nothing to match.
+        Assert.Equal(ErrorStatus.FileNotExists, account.ReSend(new ReSendRequest { AccessToken = token, SendUrl = "mailto:card@example.test" }).Status);
+    }
+
+    [Fact]
     public void AnUnknownTokenIsRefusedAndRecordedAsAnError()
     {
         var account = new AccountClient(Host);
         var refused = new UploadClient(Host).UploadFile(new UploadFileRequest { AccessToken = "forged", BinaryData = new byte[] { 1 } });
         Assert.Equal(ErrorStatus.InvalidAccessToken, refused.Status);
         Assert.Equal(ErrorStatus.InvalidAccessToken, account.GetAccountInformation(new GetAccountInformationRequest { AccessToken = "forged" }).Status);
+        Assert.Equal(ErrorStatus.InvalidAccessToken, account.ReSend(new ReSendRequest { AccessToken = "forged", SendUrl = "mailto:card@example.test" }).Status);
+        // The error list itself is not open to an unknown token.
+        var hidden = account.GetErrorInformation(new GetErrorInformationRequest { AccessToken = "forged" });
+        Assert.Equal(ErrorStatus.InvalidAccessToken, hidden.Status);
 
         var errors = account.GetErrorInformation(new GetErrorInformationRequest { AccessToken = Token() });
         Assert.Equal(ErrorStatus.NoError, errors.Status);
-        // Both refused calls above are recorded, so GetErrorInformation lists two
+        // All four refused calls above are recorded, so GetErrorInformation lists four
         // InvalidAccessToken entries.
-        Assert.Equal(2, errors.ErrorList.Count(e => e.Code == (int)ErrorStatus.InvalidAccessToken));
+        Assert.Equal(4, errors.ErrorList.Count(e => e.Code == (int)ErrorStatus.InvalidAccessToken));
+    }
+
+    [Fact]
+    public void ReSendRefusesAnUnknownTokenEvenForAStoredSendUrl()
+    {
+        var request = new UploadFileRequest { AccessToken = Token(), BinaryData = new byte[] { 9, 8, 7 } };
+        request.OptionDataList.Add(new OptionData(OptionData.SendUrl, "mailto:card@example.test"));
+        Assert.Equal(ErrorStatus.NoError, new UploadClient(Host).UploadFile(request).Status);
+
+        // The send URL matches a stored upload, but the token is checked before the match.
+        Assert.Equal(ErrorStatus.InvalidAccessToken, new AccountClient(Host).ReSend(new ReSendRequest { AccessToken = "forged", SendUrl = "mailto:card@example.test" }).Status);
     }
 }
